The interface strings can only be read in the UI language of the running thread. Code that needs one in another language, such as a site's own language while the user works in a different one, has to switch the thread's UI culture, which changes every other localized text produced meanwhile. Let callers choose, by language id, the language of these strings for a limited stretch of code. The choice must affect only the calling thread, must nest, and must end with the earlier language back in force. Callers who choose nothing must get what they get today.

Every string in this class goes through the same narrow path. A property such as SelectAll passes its key and the value of cid to GetText, which hands both to SPUtility.GetLocalizedString. The private cid property returns CultureInfo.CurrentUICulture.LCID, cast to uint, and nothing else feeds into it. The language is therefore decided entirely by the thread's UI culture at the moment of the read, and a caller has no say in it short of changing that culture.

Changing the culture works, but it reaches too far. CurrentUICulture is shared by everything on the thread that looks up text, so a caller who wants one sentence in the site's language also turns the language of any other resource resolved before the culture is put back. It also leaves each caller to write its own save and restore, and one that forgets the restore on an exception path leaves the thread in the wrong language. The lookup already accepts an explicit language id, so the missing piece is only a way for a caller to supply it.

The cid property is the right place to take the choice into account, because every string reads it. If it returns the chosen id when there is one and falls back to the UI culture otherwise, no individual property has to change. The obvious alternative is a second member per string that takes a language, but that doubles the surface of the class and has to be repeated for each new string. Making GetText public is shorter, yet it would have callers pass keys as plain text and lose the compile-time check that the named properties give. The settings control assigns several of these properties in a row to its titles and buttons, which is exactly the pattern that a choice covering a stretch of code suits.

So I want a public method, UseLanguage, that takes the id and returns an IDisposable, to be used in a using statement. The parameter is a uint because that is the type cid already has and the type GetLocalizedString receives; a caller with a CultureInfo can cast its LCID just as cid does. The using statement also answers the restore problem, since disposal runs when the block is left by an exception as well as when it ends normally.

The choice has to live in a static field, since the class is all static, and a plain static would be wrong in a web application: one request would change the language of strings read by another at the same time. Marking the field ThreadStatic keeps it to the calling thread. The field is a nullable uint with no initializer, because an initializer on such a field runs for one thread only, while the default of null is what every thread should start with. The cost is that a scope must be closed on the thread that opened it, and the method's comment should say so.

Take a thread whose UI culture is en-US. Today cid gives 1033, and reading SelectAll asks for the text in 1033 whatever the caller would prefer. With the new lines, the same read inside UseLanguage(1041) finds a value in languageOverride and asks for 1041, while CurrentUICulture stays en-US for everyone else. After the block the field is null again, and the next read asks for 1033 as before.

Nesting needs a little care. If an inner block asks for 1036 inside the 1041 block, closing the inner one must bring back 1041 and not the UI culture, so each scope remembers the value it found when it was created instead of simply clearing the field. Disposing the same scope twice must also be harmless: a second call could otherwise write an old value over a choice made later. A flag in the scope makes the second call do nothing.

I do not validate the id. Whether a language has resources is a question for GetLocalizedString, and what it returns for a language without them still has to be checked; the same question already arises today for a user whose UI culture has no translation. The two comments that say the language always follows the UI culture become false and need to mention the override.

A test should pin down the id that is chosen more than the translated text: the UI culture's id with no scope open, the requested id inside one, the outer id after an inner scope closes, and the UI culture again after the last. It should also cover a block left by an exception, a double dispose, and a second thread that keeps its own language while the first has a scope open. Because cid is private and the lookup belongs to SharePoint, such a test probably has to run where the resource files are deployed in at least two languages.

@@ -1,7 +1,8 @@
 /*
  * Exposes six localized strings as static properties. Each property, on every read, passes its key
  * to GetText. GetText wraps the key as a $Resources expression and resolves it in the resource
- * file named by fileName, in the current UI culture.
+ * file named by fileName, in the current UI culture, or in the language that UseLanguage has set
+ * for the calling thread.
  */
 using System;
 using System.Web;
@@ -17,14 +18,24 @@
         private static readonly string ResourceFormat = "$Resources:{0}";
         private static string fileName = "PRIBENIXClassifierAutoCompleteUI";
 
+        // Set through UseLanguage; null means that the UI culture decides. It has no initializer
+        // because one would run for a single thread only.
+        [ThreadStatic]
+        private static uint? languageOverride;
+
         /// <summary>
-        /// This is read afresh on every lookup, so the language follows the thread's UI culture at
-        /// the moment of the call; for example, en-US gives LCID 1033.
+        /// This is read afresh on every lookup. A language set through UseLanguage comes first;
+        /// without one, the language follows the thread's UI culture at the moment of the call;
+        /// for example, en-US gives LCID 1033.
         /// </summary>
         private static uint cid
         {
             get
             {
+                if (languageOverride.HasValue)
+                {
+                    return languageOverride.Value;
+                }
                 return (uint)CultureInfo.CurrentUICulture.LCID;
             }
         }
@@ -34,6 +45,16 @@
             // For example, the key Cancel becomes "$Resources:Cancel", which is looked up in the
             // file named by fileName for the given language id.
             return SPUtility.GetLocalizedString(String.Format(ResourceFormat, resourceKey), fileName, cid);
+        }
+
+        /// <summary>
+        /// Makes the strings of this class come back in the given language (an LCID such as 1033)
+        /// on the calling thread until the returned object is disposed. The thread's UI culture is
+        /// not touched. Calls can be nested; dispose each result on the thread that made the call.
+        /// </summary>
+        public static IDisposable UseLanguage(uint language)
+        {
+            return new LanguageScope(language);
         }
 
         public static string Cancel
@@ -78,5 +99,29 @@
                 return GetText("SelectAll", cid);
             }
         }
+
+        /// <summary>
+        /// Sets the language override when created and puts the earlier one back when disposed.
+        /// </summary>
+        private sealed class LanguageScope : IDisposable
+        {
+            private readonly uint? previous;
+            private bool disposed;
+
+            public LanguageScope(uint language)
+            {
+                previous = languageOverride;
+                languageOverride = language;
+            }
+
+            public void Dispose()
+            {
+                if (!disposed)
+                {
+                    languageOverride = previous;
+                    disposed = true;
+                }
+            }
+        }
     }
 }
